The criteria panel on a heat map is always as wide as its longest row. A long channel name, or a row listing many weekdays, therefore makes the black bitmap very wide, and the code that places the panel cannot prevent this. Let that code give the panel a maximum width in pixels. Longer rows should continue on further rows, breaking between words where possible, and no text should be lost. Changing the limit must redraw the panel, and a negative limit must be rejected. Without a limit, the panel must look exactly as it does today.

Generate takes the text from PrepareInfo, splits it on '\n' and sizes the bitmap from the result. The width is maxWordLength * 7 + 8, so a single long row decides the width of the whole panel. Nothing between the text and the bitmap size can hold that number down, and the panel has no setting for it.

Two kinds of row can grow. The first row is channel.Name, which comes from the plugin configuration and is appended as it is, whatever its length. The days row gains one abbreviated day name and a space for every entry in the criteria. The time rows are a label and a local time, so their length is fairly stable. A limit therefore matters mostly for the name and the days, but I want it to hold for every row, since the labels are localized and may be long in some languages.

Cutting the text at the limit would be the shortest solution. I reject it because the panel exists to tell the reader which criteria produced the heat map, and a cut days row would state a wrong selection. Shrinking the font would keep the text, but it would also tie the fixed 7 and 14 pixel figures to a variable font size. Wrapping keeps all the words and uses the row count that already feeds the height, so a continued row simply adds another 14 pixels.

I express the limit in pixels, as a property called MaxInfoWidth. Code that places a layer over an image thinks in pixels, and it should not have to know that a character is allotted 7 of them. A constructor parameter would also work, but the image cache keeps an existing panel and hands it new criteria through SetCriteria. A property can be changed on such a panel, whereas a constructor argument would be fixed for its lifetime. The three-argument construction used there also stays as it is.

The default is 0, which means no limit. In that case WrapRows returns the very string it receives, so the split, the measured length and the bitmap size come out as they do now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Assigning the value already held does nothing, while a different value sets needsRefresh, in the same way that the header comment describes for SetCriteria.

The wrapping belongs in Generate, directly around the PrepareInfo call. PrepareInfo can then keep building logical rows without tracking lengths, and everything after the call works on the wrapped text. If I wrapped only the array of rows used for measuring, the bitmap would have the right size but the text in infoStr would still contain the long rows. Replacing infoStr itself keeps the measured text and the drawn text identical.

One detail needs care when pixels are turned into characters. The split is on '\n' only, so where Environment.NewLine is "\r\n", each row keeps a '\r' that MaxRowLength counts. Such a row is measured one character longer than its visible text. I could strip the '\r' before measuring, but that would make every existing panel 7 pixels narrower on Windows. Instead, MaxCharactersPerRow subtracts Environment.NewLine.Length - 1, so the limit holds with either line ending and the unlimited size does not move.

Take a channel named "Main entrance, north parking", which has 28 characters, and suppose the next longest row has 24. With "\r\n" endings the longest piece is 29 characters, so the present width is 29 * 7 + 8 = 211 pixels. With MaxInfoWidth at 190, the calculation is (190 - 8) / 7 = 26, less one for the '\r', which gives 25 characters. The last space at or before index 25 is at index 20, so the name becomes "Main entrance, north" and "parking". The longest piece is now 24 characters plus '\r', and the width is 25 * 7 + 8 = 183. If the panel has three rows before wrapping, its height goes from 42 to 56.

A word longer than the limit has no space to break at, so LastIndexOf returns -1 and the row is broken at the limit itself. With the same 25 characters, a name of 40 letters without spaces becomes rows of 25 and 15. The search starts at index limit rather than limit - 1, because a space immediately after 25 characters still allows a full row. Since LastIndexOf only runs while rest is longer than the limit, that start index is always valid.

Spaces at the edges need some thought too. Each day name is followed by a space, so the days row ends in one, and I do not want that space to force an empty continuation row. When a limit is set, WrapRows trims each row first and trims again at each break. The remainder therefore never starts with a space, each break position is at least 1, and the loop always makes progress. The visible consequence is that a limited panel drops leading and trailing spaces even from rows that fit, which can only make it narrower.

A very small limit cannot be honoured fully. With MaxInfoWidth at 10, the division gives no characters at all, so I raise the result to one character per row and let the bitmap exceed the limit. That is unreadable but harmless, and the property comment says so. I prefer this to throwing, because a width derived from a tiny image is a plausible input, while a negative one is a mistake.

Tests should pin the unlimited size first, then the 190 pixel case with both its width and its extra row. They should also cover an unbroken name, a row of exactly the permitted length, and a days row whose trailing space must not create an additional row. A further case should set the property on a panel that has already been generated and check that it asks to be redrawn. The expected character count has to follow Environment.NewLine, otherwise the tests would pass on only one platform.

@@ -2,8 +2,9 @@
  * Renders the current heat-map search criteria as white text on a black bitmap layer. SetCriteria
  * swaps in new criteria and flags the layer for refresh. Generate builds the text with
  * PrepareInfo, sizes the bitmap from the longest row and the row count, draws the text and clears
- * the flag. Bounds reads the size that Generate stored, so it is empty until Generate has run
- * once.
+ * the flag. MaxInfoWidth, when set, makes Generate wrap long rows so that the bitmap stays
+ * within that width. Bounds reads the size that Generate stored, so it is empty until Generate
+ * has run once.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,12 @@
 
 public class HeatMapInfoPanel : ImageLayer
 {
+    // Pixels allowed for each character of a row, and the pixels added once to the row width.
+    private const int CharacterWidth = 7;
+    private const int HorizontalMargin = 8;
+
     private readonly IPluginsConfigReader _pluginsConfigReader;
+    private int _maxInfoWidth;
     private HeatMapSearchCriteria _state;
     private Size _infoSize;
 
@@ -25,6 +31,29 @@
         this.parentLayer = parentLayer;
         _pluginsConfigReader = pluginsConfigReader;
         _state = state;
+    }
+
+    /// <summary>
+    /// The largest width of the panel in pixels; longer rows continue on further rows.
+    /// 0, the default, means no limit. A limit too small for one character per row is
+    /// exceeded, because every row holds at least one character.
+    /// </summary>
+    public int MaxInfoWidth
+    {
+        get
+        {
+            return _maxInfoWidth;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (value == _maxInfoWidth)
+                return;
+
+            _maxInfoWidth = value;
+            needsRefresh = true;
+        }
     }
 
     public void SetCriteria(HeatMapSearchCriteria newSettings)
@@ -47,7 +76,7 @@
 
     protected override void Generate()
     {
-        string infoStr = PrepareInfo();
+        string infoStr = WrapRows(PrepareInfo());
 
         string[] infoStrings = infoStr.Split('\n');
 
@@ -59,7 +88,7 @@
 
         // The width allows 7 pixels per character plus 8 pixels of margin, and the height allows
         // 14 pixels per row; a longest row of 20 characters gives a width of 148.
-        _infoSize = new Size(maxWordLength * 7 + 8, rowsCount * 14);
+        _infoSize = new Size(maxWordLength * CharacterWidth + HorizontalMargin, rowsCount * 14);
 
         var bitmap = new Bitmap(_infoSize.Width, _infoSize.Height);
         using (Graphics gr = Graphics.FromImage(bitmap))
@@ -71,6 +100,46 @@
         }
         OutputBitmap = bitmap;
         needsRefresh = false;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when no maximum width is set.
+    /// </summary>
+    private string WrapRows(string text)
+    {
+        if (_maxInfoWidth == 0)
+            return text;
+
+        int limit = MaxCharactersPerRow();
+        var wrapped = new StringBuilder();
+        string[] rows = text.Split('\n');
+
+        // The last piece is the empty one after the final line ending, so it is not a row.
+        for (int i = 0; i < rows.Length - 1; i++)
+        {
+            string rest = rows[i].Trim();
+            while (rest.Length > limit)
+            {
+                // A space directly after the limit still allows a full row. A word longer than
+                // the limit has no space to break at and is broken at the limit itself.
+                int breakAt = rest.LastIndexOf(' ', limit);
+                if (breakAt < 0)
+                    breakAt = limit;
+                wrapped.AppendLine(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            wrapped.AppendLine(rest);
+        }
+        return wrapped.ToString();
+    }
+
+    private int MaxCharactersPerRow()
+    {
+        // Generate splits on '\n' only, so with "\r\n" line endings every row keeps a '\r' that
+        // counts towards its measured length.
+        int lineEndingRest = Environment.NewLine.Length - 1;
+        int limit = (_maxInfoWidth - HorizontalMargin) / CharacterWidth - lineEndingRest;
+        return Math.Max(1, limit);
     }
 
     /// <summary>
@@ -91,6 +160,7 @@
         var culture = LocalizationManager.Instance.CurrentLanguage;
         var infoStr = new StringBuilder();
 
+        // The name is written in full here; WrapRows breaks it if it exceeds MaxInfoWidth.
         infoStr.Append(channel.Name);
         infoStr.AppendLine();
         infoStr.Append(Strings.Plugins.HeatMaps.From).Append(" ").Append(_state.FromTime.ToLocalTime());
@@ -110,7 +180,8 @@
             foreach (var dayweek in _state.DaysOfWeek)
             {
                 // Each entry is cast to int and used as an index into the culture's abbreviated
-                // day names, which start at Sunday as index 0.
+                // day names, which start at Sunday as index 0. The space after each name is also
+                // where WrapRows can break the row.
                 infoStr.Append(culture.DateTimeFormat.AbbreviatedDayNames[(int)dayweek]).Append(" ");
             }
             infoStr.AppendLine();
